Copied clips lose their layout when they cross between Session and Arrangement. Clips from several scenes pasted into the Arrangement all land on the paste position, so on one track they fall on top of each other. Arrangement clips from several tracks cannot be pasted into Session once any track holds more than one. A selection mixing both kinds leaves a run of empty scenes. Scenes should follow one another in time, Arrangement clips starting together should share a scene, and mixed selections should stay compact, Arrangement clips first. Pastes that keep their layout today should land as before.

A copied selection is a small grid: each item has a track offset and a scene offset, and its clip has a start. The track half of that grid holds up well. The other half can go wrong when the clips cross to the other kind of view, and in a mixed selection even when they go back to the kind they came from, so that is the part I want to rework.

The first failure is on the way into the Arrangement. The paste computes the start as the paste position plus the clip's own start and never looks at the scene offset. An arrangement clip has been rebased at copy time, so this works. A session clip's content goes into the transfer untouched, and its start is most likely 0, because that is what a session paste writes. Two clips of 4 and 8 beats from scenes 0 and 1 on one track, pasted at beat 16, both ask for beat 16, and the scene order is gone.

The second failure is on the way into Session. At copy time fromArrangement is true only when every clip is on one track; otherwise every arrangement clip gets scene offset 0. Take track 1 with clips at beats 0 and 8 and track 2 with a clip at 8. All three get offset 0, so the two clips on track 1 want the same slot and the paste throws, telling the user to copy them separately. Copying them separately is exactly what loses their alignment with track 2.

The third is the mixed selection. firstScene takes the minimum of sceneAt with -1 standing in for arrangement clips, so one arrangement clip drags the base to -1. A session clip in scene index 5 then gets offset 6, while the arrangement clip sits at 0. The distance between them is just the clip's absolute position in the source project, which means nothing to the destination.

I treat all three as one question: which row does each copied clip belong to? Once the copy numbers rows sensibly, a session paste can read them as scenes, as it already does, and an arrangement paste can read them as successive stretches of time. That suggests one method that numbers rows at copy time and one that turns rows into beats at paste time.

For the row numbers, the tempting rule is one row per distinct start. It would change something that works now, though. One clip per track, at beats 0 and 4, goes into a single scene today because both offsets are 0, and that is a reasonable way to launch them together. So TransferRows keeps a single row while no track holds more than one arrangement clip, and only switches to distinct starts when one does. For a selection on one track the result is the same index as before. For the three clips above the rows become 0, 1 and 1, and the two clips at beat 8 share a scene.

Session clips are numbered from the first copied scene, now counted over session clips alone, and they come after any arrangement rows. Scenes 2 and 4 alone still give offsets 0 and 2, so a gap between copied scenes survives a paste back into Session. In the mixed example the arrangement clip keeps row 0 and the clip from scene index 5 moves from row 6 to row 1. Putting the arrangement part first matches the order the old numbers implied.

The harder choice is where to compute beats. I could write running starts into the session clips at copy time and leave the paste alone. The trouble is tempo: the paste retimes each clip from the source tempo, and the unwarped-audio ratio right beside it suggests that such a clip changes its length in beats. An offset fixed in source beats would then leave gaps or overlaps. The lengths that matter are the ones after retiming, so the layout has to happen in the paste, and every clip has to be retimed before the first one is placed.

The paste therefore needs to know which rows have a place on the timeline. I would rather not widen the transfer item for this, since other code probably builds or reads it, and the data already answers the question. Arrangement starts are relative to the earliest one, and rows after the first exist only for later distinct starts, so an arrangement row past the first always starts above 0. If the copy gives every session clip a start of 0, a later row whose clips all start at 0 can only be a scene. ArrangementRowStarts places such a row at the furthest end reached so far and leaves the others at their own starts.

With the 4 and 8 beat clips that gives relative starts 0 and 4, so a paste at 16 puts them at 16 and 20. If the first row also holds a 16 beat clip on another track, the second row begins at 32, because a scene lasts as long as its longest clip. An empty scene between two copied ones has no clips and so takes no time. A selection from a single scene has one row, starting at 0, and lands on the paste position. In a mixed selection the scenes begin after the last arrangement clip ends.

One limit stays. Arrangement rows keep their beat distances even when an unwarped clip gets longer at the destination tempo, as they do now. Pushing them apart would shift clips the user placed against a grid, and that is a separate decision. Starts are also compared exactly, as before, so two clips a hair apart on different tracks take two rows once rows are split by start.

The slot check in the session branch remains. After the new numbering, a copied selection can only reach it with two clips on one track at the same start, but a transfer may also be assembled elsewhere, and dropping a clip silently would be worse than the existing message. I only bring its comment up to date.

Working out destinations is now a matter of tracks, rows and beats, and PasteClipTransfer already carries the track part inline in the middle of everything else. I move that block into its own method with the same rules: reuse a track of matching type, otherwise insert before the first return. Each placement rule can then be read alone, and the paste keeps the order of its steps. The comment at the top of the file describes the offsets, so it has to mention rows and their two meanings.

Tests should pin the two-scene paste at 16 and 20, a scene with clips of unequal length, and the same paste into a project at another tempo with unwarped audio, checking that the second scene begins where the first now ends. For Session they should pin rows 0, 1 and 1 for the three-clip selection, one shared scene for one clip per track, and adjacent rows for a mixed selection. A paste from one arrangement track should be checked in both views to show that it has not moved. I also want a check that automation from the second scene follows its clip, since it is probably baked from the clip's final start.

@@ -3,10 +3,11 @@
  * collaborative project replacement, media reload and collect-and-save all run here on the
  * session's immutable Project. Edits either go through Update or SetTempo inside undo groups, or
  * replace the current history state with _history.ReplaceCurrent and push it to the engine with
- * _sync.Apply, which leaves no undo step. Clip copy builds a ClipTransfer whose items store track
- * and scene offsets relative to the earliest copied clip. Paste resolves those offsets against the
- * destination, builds new track and scene lists, and then commits them with their automation in
- * one undo group.
+ * _sync.Apply, which leaves no undo step. Clip copy builds a ClipTransfer whose items store a
+ * track offset and a row (the scene offset), both counted from the first copied one. Paste
+ * resolves those offsets against the destination: in Session a row is a scene, in the Arrangement
+ * rows copied from scenes follow one another in time. It builds new track and scene lists, and
+ * then commits them with their automation in one undo group.
  */
 using AlsaFen.Core.Controllers;
 using AlsaFen.Core.Editing;
@@ -248,6 +249,8 @@
     public string ConvolutionReference(ulong trackId, ulong deviceId) =>
         ConvolutionImpulse.Reference(ConvolutionDevice(trackId, deviceId).State) ?? "factory:large-hall";
 
+    /// <summary>Snapshots clips with their layout: tracks by offset, and rows that a paste turns
+    /// into scenes in Session or into successive stretches of time in the Arrangement.</summary>
     public ClipTransfer CaptureClipTransfer(IEnumerable<(ulong track, ulong clip)> clips,
         string? mediaFolder = null)
     {
@@ -269,18 +272,13 @@
             return (track, content, trackIndex, at, sceneAt);
         }).ToArray();
         var firstTrack = raw.Min(r => r.trackIndex);
-        var firstScene = raw.Min(r => r.sceneAt ?? -1);
+        var rows = TransferRows(raw.Select(r => (track: r.trackIndex, start: r.at, scene: r.sceneAt)).ToArray());
         // Arrangement clips are rebased to the earliest copied start; with none, the base is 0.
         var firstBeat = raw.Where(r => r.sceneAt is null).Select(r => r.at).DefaultIfEmpty(0).Min();
-        var arrStarts = raw.Where(r => r.sceneAt is null).Select(r => r.at).Distinct().Order().ToArray();
-        // The clips count as one arrangement run only when they all share one track.
-        var fromArrangement = refs.All(r => r.track == refs[0].track)
-            && raw.All(r => r.trackIndex == firstTrack);
-        // An arrangement clip's start is kept relative to the earliest copied one.
-        var items = raw.Select(r => new ClipTransferItem(r.trackIndex - firstTrack,
-            r.sceneAt is { } sa ? sa - firstScene
-                : fromArrangement ? Array.IndexOf(arrStarts, r.at) : 0, r.track,
-            r.sceneAt is null ? r.content with { Clip = r.content.Clip with { Start = r.at - firstBeat } } : r.content))
+        // An arrangement clip's start is kept relative to the earliest copied one. A session clip
+        // has no place in time and carries 0, so an Arrangement paste places it by its row.
+        var items = raw.Select((r, i) => new ClipTransferItem(r.trackIndex - firstTrack, rows[i], r.track,
+            r.content with { Clip = r.content.Clip with { Start = r.sceneAt is null ? r.at - firstBeat : 0 } }))
             .ToImmutableList();
         // An external drag carries the referenced audio with the snapshot, so
         // the destination project can take the clip without losing the file.
@@ -288,6 +286,24 @@
         // The owner folder and project generation let a paste tell whether the transfer came from
         // this same project.
         return new(items, Project.Tempo, _tempRecordings, ProjectGeneration);
+    }
+
+    /// <summary>Numbers the row of each copied clip: arrangement clips first, ordered by start,
+    /// then the copied scenes in their own order.</summary>
+    static int[] TransferRows((int track, double start, int? scene)[] places)
+    {
+        var timed = places.Where(p => p.scene is null).ToArray();
+        // While no track holds two arrangement clips they all fit side by side in one row,
+        // whatever their starts. Otherwise each distinct start gets a row, so clips that start
+        // together on different tracks stay together.
+        bool oneRow = timed.GroupBy(p => p.track).All(g => g.Count() == 1);
+        var starts = timed.Select(p => p.start).Distinct().Order().ToArray();
+        int timedRows = oneRow ? Math.Min(1, timed.Length) : starts.Length;
+        // Only session clips count here: Min skips the missing scenes of arrangement clips. Scenes
+        // left out of the selection keep their rows, so gaps survive a Session paste.
+        int firstScene = places.Min(p => p.scene) ?? 0;
+        return places.Select(p => p.scene is { } scene ? timedRows + scene - firstScene
+            : oneRow ? 0 : Array.IndexOf(starts, p.start)).ToArray();
     }
 
     static ImmutableList<ClipTransferItem> CollectTransferMedia(ImmutableList<ClipTransferItem> items, string folder)
@@ -302,6 +318,9 @@
             .ToImmutableList();
     }
 
+    /// <summary>Pastes copied clips into Session from <paramref name="sceneId"/> down, one scene
+    /// per row, or without a scene into the Arrangement at beat <paramref name="at"/>, where
+    /// copied scenes follow one another.</summary>
     public IReadOnlyList<TransferredClip> PasteClipTransfer(ClipTransfer transfer, double at,
         ulong? trackId = null, ulong? sceneId = null)
     {
@@ -316,30 +335,13 @@
         // generation.
         bool ownMedia = transfer.Owner == _tempRecordings && transfer.Generation == ProjectGeneration;
         var before = Project;
-        var tracks = before.Tracks; var nextTrack = before.NextTrackId; var nextClip = before.NextClipId;
+        var nextClip = before.NextClipId;
         var selected = trackId ?? SelectedTrackId;
         // The paste anchors at the chosen or selected track when it holds clips; otherwise at
         // ReturnsStart.
         var first = selected is { } selectedId && before.FindTrack(selectedId) is { } st && st.HasClips
             ? before.IndexOfTrack(selectedId) : before.ReturnsStart;
-        var offsets = new Dictionary<int, ulong>();
-        // Each distinct track offset is resolved once. The track at anchor plus offset is reused
-        // if its type matches; otherwise a new track is inserted before the first return track, or
-        // at the end if there is none.
-        foreach (var item in items.OrderBy(i => i.TrackOffset))
-        {
-            if (offsets.ContainsKey(item.TrackOffset)) continue;
-            int target = first + item.TrackOffset;
-            if (target < before.Tracks.Count && before.Tracks[target].Type == item.SourceTrack.Type) offsets[item.TrackOffset] = before.Tracks[target].Id;
-            else
-            {
-                ulong id = nextTrack++;
-                var type = item.SourceTrack.Type;
-                var track = new TrackModel(id, type, $"{tracks.Count(t => !t.IsReturn) + 1}-{(type == TrackType.Midi ? "MIDI" : "Audio")}", TrackColors.ForIndex((int)id - 1), 0, 0, false, false, false);
-                int at2 = tracks.FindIndex(t => t.IsReturn); if (at2 < 0) at2 = tracks.Count;
-                tracks = tracks.Insert(at2, track); offsets[item.TrackOffset] = id;
-            }
-        }
+        var (tracks, nextTrack, offsets) = ResolveTransferTracks(before, items, first);
         var scenes = before.Scenes; var nextScene = before.NextSceneId;
         int sceneFirst = sceneId is { } ssid ? before.IndexOfScene(ssid) : 0;
         // For a session paste, scenes are appended until the highest offset fits; with sceneFirst
@@ -348,15 +350,20 @@
             scenes = scenes.Add(new(nextScene++, (scenes.Count + 1).ToString(CultureInfo.InvariantCulture)));
         var pastedClips = new List<TransferredClip>();
         var arrangementRollback = new List<(ulong track, double start, double length, ImmutableList<AutomationLane> automation)>();
-        foreach (var item in items)
-        {
+        // All clips are retimed from the source tempo before any is placed, because a row starts
+        // where the rows before it end at this project's tempo.
+        var retimed = items.Select(i => TransferTempo(i.Content.Clip, transfer.SourceTempo)).ToArray();
+        var starts = ArrangementRowStarts(items, retimed.Select(c => c.Length).ToArray());
+        for (int n = 0; n < items.Count; n++)
+        {
+            var item = items[n];
             ulong destination = offsets[item.TrackOffset];
             int index = tracks.FindIndex(t => t.Id == destination);
             var track = tracks[index];
-            // The clip is retimed from the source tempo and gets a fresh id; arrangement clips
-            // land at the paste position plus their relative start, session clips at 0.
-            var content = TransferTempo(item.Content.Clip, transfer.SourceTempo) with
-            { Id = nextClip++, Start = sceneId is null ? at + item.Content.Clip.Start : 0 };
+            // The retimed clip gets a fresh id. In the Arrangement it lands at the paste position
+            // plus its laid-out start, in a session slot at 0.
+            var content = retimed[n] with
+            { Id = nextClip++, Start = sceneId is null ? at + starts[n] : 0 };
             // Unwarped audio passes the tempo ratio into TransferAutomation, e.g. 120 here over a
             // source of 60 gives 2.
             double tempoRatio = item.Content.Clip is AudioClipModel source && !source.IsWarped
@@ -367,7 +374,8 @@
             if (sceneId is not null)
             {
                 var scene = scenes[sceneFirst + item.SceneOffset].Id;
-                // Two items may not land in the same slot.
+                // Two items may not land in the same slot. TransferRows separates copied clips, so
+                // only clips with the same track and the same start can still meet here.
                 if (pastedClips.Any(p => p.TrackId == destination && p.SceneId == scene))
                     throw new ArgumentException("Several Arrangement clips need separate Session slots. Copy them separately.");
                 var content2 = item.Content with { Clip = content, Automation = automation,
@@ -403,4 +411,52 @@
         else SelectTrack(pastedClips[0].TrackId);
         return pastedClips;
     }
+
+    /// <summary>Finds or creates the destination track of every track offset, counted from the
+    /// track index <paramref name="first"/>.</summary>
+    static (ImmutableList<TrackModel> tracks, ulong nextTrack, Dictionary<int, ulong> offsets) ResolveTransferTracks(
+        Project before, ImmutableList<ClipTransferItem> items, int first)
+    {
+        var tracks = before.Tracks; var nextTrack = before.NextTrackId;
+        var offsets = new Dictionary<int, ulong>();
+        // Each distinct track offset is resolved once. The track at anchor plus offset is reused
+        // if its type matches; otherwise a new track is inserted before the first return track, or
+        // at the end if there is none.
+        foreach (var item in items.OrderBy(i => i.TrackOffset))
+        {
+            if (offsets.ContainsKey(item.TrackOffset)) continue;
+            int target = first + item.TrackOffset;
+            var type = item.SourceTrack.Type;
+            if (target < before.Tracks.Count && before.Tracks[target].Type == type)
+            {
+                offsets[item.TrackOffset] = before.Tracks[target].Id;
+                continue;
+            }
+            ulong id = nextTrack++;
+            var name = $"{tracks.Count(t => !t.IsReturn) + 1}-{(type == TrackType.Midi ? "MIDI" : "Audio")}";
+            var track = new TrackModel(id, type, name, TrackColors.ForIndex((int)id - 1), 0, 0, false, false, false);
+            int at = tracks.FindIndex(t => t.IsReturn); if (at < 0) at = tracks.Count;
+            tracks = tracks.Insert(at, track); offsets[item.TrackOffset] = id;
+        }
+        return (tracks, nextTrack, offsets);
+    }
+
+    /// <summary>Start of each item in beats after the paste position; <paramref name="lengths"/>
+    /// holds the clip lengths at the destination tempo.</summary>
+    static double[] ArrangementRowStarts(ImmutableList<ClipTransferItem> items, double[] lengths)
+    {
+        var starts = new double[items.Count];
+        double end = 0;
+        foreach (var row in Enumerable.Range(0, items.Count).GroupBy(i => items[i].SceneOffset).OrderBy(g => g.Key))
+        {
+            // Past the first row, arrangement clips always start above 0, so a row of zeros is a
+            // copied scene and follows everything laid out so far. Clips of 4 and 8 beats from two
+            // scenes start at 0 and 4.
+            double origin = row.All(i => items[i].Content.Clip.Start == 0) ? end : 0;
+            foreach (int i in row) starts[i] = origin + items[i].Content.Clip.Start;
+            // The longest clip decides where the next scene begins.
+            end = Math.Max(end, row.Max(i => starts[i] + lengths[i]));
+        }
+        return starts;
+    }
 }
